A course name can be edited in place, and the typed name is what everything reading the course gets at once, even though the edit may still be cancelled. Combo boxes and lookups sharing the object cannot tell a half-typed name from a settled one, nor learn that a rename has been accepted.

While an edit is open, readers should be able to get the last accepted name and see whether a different one is pending. They should be told once, with old and new names, when a change is accepted, and never for a cancelled edit. Existing notifications, bound grid columns and serialized data must stay as they are.

The class describes itself as an id and name pair for combo boxes and lookups, and the name is the part a user changes. The Name setter compares the incoming value with _name, stores it when it differs, and raises PropertyChanged for "Name". It does that the same way whether or not an edit is in progress, so the object has one name and no notion of whether that name is settled.

The editing side is three thin methods. BeginEdit, CancelEdit and EndEdit each hand over to _editableObjectHelper and do nothing else. The helper probably keeps a snapshot and puts it back on cancel, but nothing about that is offered to the outside through these methods. A reader holding the course cannot ask whether an edit is open, what the name was when it began, or whether the edit that just closed changed anything.

That matters because these objects are shared. TrainingCourseInfoCollection is a BindingCollection of TrainingCourseInfo, so one instance can probably sit behind an editing grid and a lookup at the same time. Take a course named "First Aid". The user opens an edit and types "First Aid Level 2". Under the present lines Name gives "First Aid Level 2" immediately, PropertyChanged fires, and a lookup that refreshes on it shows a name that may vanish a moment later.

I want the course itself to answer three questions: which name is accepted, whether another is waiting, and when acceptance happens. AcceptedName returns the name from the start of the edit while one is open, and the current name otherwise. HasPendingRename is true only when an edit is open and the two names differ. Renamed carries the old and new name and fires when a change becomes final. In the example, AcceptedName stays "First Aid" during typing, HasPendingRename is true, and EndEdit produces one Renamed from "First Aid" to "First Aid Level 2".

The tempting alternative is to make Name itself return the accepted value until the edit ends. That would break the editor, which has to read back what the user typed, and it would change what every current reader of Name receives. Keeping Name as the live value and adding the accepted one beside it leaves present callers alone and lets each lookup choose.

I also considered raising PropertyChanged for the new properties. A binding collection probably relays such notifications to its listeners, and some of them may treat any notification as a sign that the course was modified. Merely typing, or closing an edit, would then produce extra traffic they do not get today. A separate Renamed event keeps the PropertyChanged stream from the setter exactly as it is, and it can carry the old name, which PropertyChangedEventArgs cannot.

A public property has a side effect in data binding: a grid that generates its columns from the bound type would gain two of them. I mark both properties Browsable(false), which needs only the System.ComponentModel namespace already in use. The price is that AcceptedName cannot be given as the display member of a bound combo box, since binding skips non-browsable properties. A lookup has to read it in code, for example while formatting its items. I accept that, because silently widening existing grids is worse.

The state behind this is small: a flag saying that a name edit is open and the name it started from. I need the flag because null is a legitimate starting name, so a null _nameBeforeEdit cannot stand for "no edit". The class implements serialization by field, so both fields are marked NonSerialized and the serialized data keeps its shape. A course read back therefore starts with no open name edit, and its AcceptedName is simply its Name. The event gets the same field-level marking that PropertyChanged already has.

The order of calls around the helper deserves care, because I do not know how it restores values. In CancelEdit I let the helper work first and only then clear my state. If it restores through the Name setter, the edit still counts as open, so PropertyChanged fires as it does now but Renamed does not. If it writes the field directly, no setter runs at all. In BeginEdit the helper also goes first, so that a snapshot of fields, if that is what it takes, records the closed state rather than the open one.

Binding code is known to call BeginEdit more than once for the same row, and the interface expects repeated calls to be harmless. So the starting name is recorded only when no edit is open. Otherwise a second call after typing would take "First Aid Level 2" as the accepted name, and the rename would go unannounced. Likewise, EndEdit without a preceding BeginEdit still reaches the helper as before and raises nothing new.

When an edit ends, I clear the state before raising Renamed. A handler that reads AcceptedName then sees the new name and HasPendingRename as false, which is what it expects on hearing that the rename is done. The comparison at that point uses ValueUtility.AreValuesEqual, the same check as the setter, so typing something and then typing the original back ends without an event. If the new name were announced first and the state cleared afterwards, handlers would refresh themselves with the old text.

Setting Name with no edit open is accepted on the spot, so the setter raises Renamed straight after PropertyChanged. I read the open flag before raising PropertyChanged, not after. Should a PropertyChanged handler end the edit itself, EndEdit announces the rename, and the setter must not announce it a second time on finding the flag cleared. A course that never had a name reports null as the old name, and the event arguments say so.

Copies need a decision too. The comment on the clone overload says only the name is copied, and I leave the copying as it is. A copy taken in the middle of an edit therefore holds the typed name and has no open edit, so its AcceptedName is that typed name. That is defensible, since the copy is a separate object with nothing to cancel, but it could surprise someone, so the comment now states it.

A test should pin down the accepted path, the cancelled path with AcceptedName back to Name and no Renamed, a doubled BeginEdit with typing in between, typing back to the original, a direct set outside any edit, and a course starting with a null name. It should also count PropertyChanged notifications from the setter to confirm there is still one per changed value. The cancel case should run against the real helper, because the restoring of the name is its work and I am relying on it.

@@ -6,7 +6,8 @@
 namespace BrariVan.Core.BOM.Training
 {
 	/// <summary>
-	/// Lightweight id and name pair used in combo boxes and lookups.
+	/// Lightweight id and name pair used in combo boxes and lookups. A name typed during an
+	/// edit counts as accepted only once that edit ends.
 	/// </summary>
 	[Serializable]
 	public class TrainingCourseInfo : IBOMInfoObjectWithId, IComboBoxObject, IClonableBOMObject
@@ -16,6 +17,12 @@
 		int _id;
 		string _name;
 
+		// State of the open name edit, kept out of the serialized data.
+		[NonSerialized]
+		bool _isNameEditOpen;
+		[NonSerialized]
+		string _nameBeforeEdit;
+
 		/// <summary>
 		/// Fired whenever a property changes.
 		/// </summary>
@@ -23,6 +30,13 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Fired once for each accepted change of the name: at once when no edit is open,
+		/// otherwise when the edit ends with a different name. A cancelled edit does not fire it.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<TrainingCourseRenamedEventArgs> Renamed;
+
+		/// <summary>
 		/// Create a new training course with an unassigned id.
 		/// </summary>
 		public TrainingCourseInfo()
@@ -54,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Course name.
+		/// Course name. While an edit is open this is the name as typed so far;
+		/// see <see cref="AcceptedName"/> for the settled one.
 		/// </summary>
 		public string Name
 		{
@@ -67,12 +82,46 @@
 			{
 				if (! ValueUtility.AreValuesEqual(value, _name))
 				{
+					string oldName = _name;
+					// Read first: a PropertyChanged handler may end the edit and announce the rename.
+					bool isAccepted = !_isNameEditOpen;
+
 					_name = value;
 					NotifyPropertyChanged("Name");
+
+					if (isAccepted)
+					{
+						NotifyRenamed(oldName, value);
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Name that lookups should show: the name from before the edit while one is open,
+		/// otherwise the current name. Not browsable, so that bound grids gain no column.
+		/// </summary>
+		[Browsable(false)]
+		public string AcceptedName
+		{
+			get
+			{
+				return _isNameEditOpen ? _nameBeforeEdit : _name;
+			}
+		}
+
+		/// <summary>
+		/// True while an open edit holds a name that differs from the accepted one.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingRename
+		{
+			get
+			{
+				return _isNameEditOpen && ! ValueUtility.AreValuesEqual(_name, _nameBeforeEdit);
+			}
+		}
+
 		#endregion
 
 
@@ -96,7 +145,8 @@
 
 		/// <summary>
 		/// clearId leaves the Id at 0 in the copy; deepClone makes no difference because only the
-		/// name is copied.
+		/// name is copied. A copy taken during an edit holds the name as typed so far and has no
+		/// edit open itself.
 		/// </summary>
 		public object Clone(bool deepClone, bool clearId)
 		{
@@ -122,6 +172,13 @@
 		public void BeginEdit()
 		{
 			_editableObjectHelper.BeginEdit();
+
+			// Data binding may begin the same edit repeatedly; only the first call counts.
+			if (!_isNameEditOpen)
+			{
+				_nameBeforeEdit = _name;
+				_isNameEditOpen = true;
+			}
 		}
 
 		/// <summary>
@@ -129,7 +186,9 @@
 		/// </summary>
 		public void CancelEdit()
 		{
+			// The name edit stays open until the old name is back, so that this is no rename.
 			_editableObjectHelper.CancelEdit();
+			CloseNameEdit();
 		}
 
 		/// <summary>
@@ -138,6 +197,16 @@
 		public void EndEdit()
 		{
 			_editableObjectHelper.EndEdit();
+
+			bool isRenamed = HasPendingRename;
+			string oldName = _nameBeforeEdit;
+
+			CloseNameEdit();
+
+			if (isRenamed)
+			{
+				NotifyRenamed(oldName, _name);
+			}
 		}
 
 		#endregion
@@ -148,6 +217,51 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
 			}
+		}
+
+		private void NotifyRenamed(string oldName, string newName)
+		{
+			if (Renamed != null)
+			{
+				Renamed(this, new TrainingCourseRenamedEventArgs(oldName, newName));
+			}
+		}
+
+		private void CloseNameEdit()
+		{
+			_isNameEditOpen = false;
+			_nameBeforeEdit = null;
+		}
+	}
+
+	/// <summary>
+	/// Names before and after an accepted rename of a training course.
+	/// </summary>
+	public class TrainingCourseRenamedEventArgs : EventArgs
+	{
+		readonly string _oldName;
+		readonly string _newName;
+
+		public TrainingCourseRenamedEventArgs(string oldName, string newName)
+		{
+			_oldName = oldName;
+			_newName = newName;
+		}
+
+		/// <summary>
+		/// Previously accepted name; null if the course had none.
+		/// </summary>
+		public string OldName
+		{
+			get { return _oldName; }
+		}
+
+		/// <summary>
+		/// Name that is accepted now.
+		/// </summary>
+		public string NewName
+		{
+			get { return _newName; }
 		}
 	}
 }
